The smoothing panel fills its radius box only once, when the control is built. If the smoothing command's radius changes some other way, the box keeps showing the old value. A later nudge of the box then overwrites the new radius with a stale one. Code that owns the panel needs a way to resync the box without writing the radius back.

Today the radius box is filled a single time in InitControls. The value is smoothCmd.Radius, converted into SolidWorks units with IwToSwUnitValConvert(..., swLengthUnit_e.swINCHES, 3) and assigned before RadiusBox_ValueChanged is attached. After that, data only flows from the box into the command: the handler converts box.Value back with SwToIwUnitValConvert and stores it in smoothCmd.Radius. Nothing moves the other way. The panel is held as a field by its owner, so it can outlive changes made to the command elsewhere. Suppose the box shows 1.00 and the command's radius is later set to something else outside the panel. The box still reads 1.00. One click on the spinner then writes the converted value of 1.10 into the command, and the other change is silently lost.

I want a public refresh method that the owner can call whenever it knows the radius may have moved. Rebuilding the whole control would also work, but it re-runs the constructor. The constructor resets the radius from the gizmo size and repaints, which is exactly the value the caller wants to keep. Setting radiusBox.Value from outside is not enough either, because the ValueChanged handler would fire. That would push the displayed, probably rounded value back into smoothCmd.Radius and trigger a repaint.

So the refresh detaches RadiusBox_ValueChanged, assigns the converted radius, and re-attaches the handler in a finally block. That way a failed assignment cannot leave the box disconnected from the command, for example if ParsedNumberBox probably rejects values below its Minimum of 0. I also move the display conversion into one private helper, used by both InitControls and the refresh, so the units and precision cannot drift apart. I leave strength alone. Its box is filled from smoothCmd.Strength, but edits go to smoothCmdMode.strength, so reloading it from Strength could undo a user's edit.

Initial construction behaves exactly as before: same value, same order, handler attached afterwards. A test should call the refresh after changing smoothCmd.Radius. It should check that the box shows the converted value, that smoothCmd.Radius is left exactly as set rather than rounded, and that a later box edit still reaches the command.

@@ -89,7 +89,7 @@
                 // The stored radius is converted into SolidWorks units for display. The value is
                 // assigned before the ValueChanged handler is attached, so this first fill does
                 // not write back to the command.
-                this.radiusBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(smoothCmd.Radius, swLengthUnit_e.swINCHES, 3);
+                this.radiusBox.Value = CommandRadiusInSwUnits();
                 this.radiusBox.ValueChanged += new EventHandler(this.RadiusBox_ValueChanged);
                 radiusBox.Minimum = new decimal(0);
 
@@ -135,6 +135,30 @@
 
                 toolTip.SetToolTip(this.strengthBox, ResourcesClrNative.Strings.CommandStrings.UISmoothing_Tip_Strength);
                 toolTip.SetToolTip(this.strengthLabel, ResourcesClrNative.Strings.CommandStrings.UISmoothing_Tip_Strength);
+            }
+            /// <summary>
+            /// Reloads the radius box from the active smoothing command, for callers that change
+            /// the radius outside this control. The ValueChanged handler is detached meanwhile, so
+            /// the reload does not write the displayed value back to the command.
+            /// </summary>
+            public void RefreshRadius()
+            {
+                this.radiusBox.ValueChanged -= new EventHandler(this.RadiusBox_ValueChanged);
+                try
+                {
+                    this.radiusBox.Value = CommandRadiusInSwUnits();
+                }
+                finally
+                {
+                    this.radiusBox.ValueChanged += new EventHandler(this.RadiusBox_ValueChanged);
+                }
+            }
+            /// <summary>
+            /// The command's radius converted into SolidWorks units for display.
+            /// </summary>
+            private decimal CommandRadiusInSwUnits()
+            {
+                return (decimal)SwUtilities.IwToSwUnitValConvert(smoothCmd.Radius, swLengthUnit_e.swINCHES, 3);
             }
             #endregion
 			#region Event Handler
